A boolean breakpoint condition can only be told which value to pause on. When the observed wire holds that value for many iterations, execution pauses at every one of them, although the interesting moment is usually when the value first turns up. The condition should optionally pause only when the value changes to the selected one, and that choice should be saved with the breakpoint. The condition should also be able to answer whether a newly observed value calls for a pause, given the value before it. Existing breakpoints and newly created ones must keep pausing on every match by default.

BooleanBreakpointCondition carries a single setting today. The field _pauseIfTrue starts from PauseIfTrueDefaultValue, which is true, and the PauseIfTrue property is exposed to the property system through PauseIfTrueSymbol. This describes a level: the value is the selected one, or it is not. Nothing in the condition can say that only the arrival of that value matters, so a user who watches a flag inside a loop has no way to ask for a single pause per change.

An example shows the cost. Suppose PauseIfTrue is true and the wire carries false, true, true, true, false, true. A rule built only on PauseIfTrue matches the second, third, fourth and sixth values, which makes four pauses. The third and fourth tell the user nothing new, because the flag was already true. With the new setting turned on, only the second and sixth values qualify, and these are the two moments when the flag becomes true.

I am adding a second boolean, PauseOnTransitionOnly, next to PauseIfTrue. The two are independent: PauseIfTrue still selects the value, and the new property decides whether every match counts or only a change to the selected value. The alternative is to replace PauseIfTrue with an enumeration that covers all the combinations. That would break the view model, which reads PauseIfTrue and assigns it inside a transaction, and it would change how existing breakpoints are stored. A separate property leaves both alone.

The default has to be false. The constructor comment says that a condition read from XML without a property keeps the constructor's value, so a breakpoint saved before this setting exists loads with PauseOnTransitionOnly false and behaves as it does now. I follow the existing pattern of one constant that seeds both the field and the symbol's default, so that a fresh instance and the serializer agree on what counts as unchanged. The serializer therefore probably writes the attribute only when a user has turned the setting on, which would leave the XML of other breakpoints as it is.

The setter mirrors the one for PauseIfTrue: it assigns the field and calls TransactionRecruiter.EnlistPropertyChanged with the property name, and it does so only when the value really differs. Model observers are told about the new property in the same way as about the old one. I am deliberately using the same call and not another form of enlistment, so that whatever undo and change tracking do for PauseIfTrue, they do for this setting as well.

A setting alone would leave its meaning to whoever reads it, and a transition is easy to get subtly wrong. I am therefore adding ShouldPause, which takes the new value and the previous one and returns the decision. It first compares the value with PauseIfTrue and returns false when they differ. After that it returns true if PauseOnTransitionOnly is off, or if the previous value is different from the current one. Reading PauseIfTrue as false to mean "pause on false" is my inference from its role as a selector, since a condition that never pauses would probably serve no purpose, and the new documentation states it outright.

The first observation needs a decision, because there is no earlier value to compare with. The previous value is a nullable bool, and null compares as unequal to both true and false, so the first matching value pauses even in transition mode. I prefer this to staying silent: if a flag is already true when the breakpoint first sees it, the user would otherwise miss it until it drops and rises again. The caller passes the previous value in, and the condition stores none. This keeps runtime state out of a model object that is saved with the document, and it lets several running instances use one condition without disturbing each other.

The opposite selection works without extra code. With PauseIfTrue false and the values false, false, true, false, matching on every value gives pauses at the first, second and fourth. With PauseOnTransitionOnly on, the second is dropped because its previous value is also false, while the first still pauses because its previous value is null.

The existing callers are unaffected. The condition factory still gets its instances from Create and checks types through SupportsDataType, and neither changes. What remains is adoption: the code that evaluates breakpoints at run time probably works from PauseIfTrue directly, and it has to call ShouldPause, or honour the new property itself, before the setting alters a running program. The breakpoint dialog probably also needs its own control for it. Both belong to later work on those components, and until then the setting stays off unless someone sets it through the property system.

Tests should pin down that a new condition has PauseOnTransitionOnly false, and that XML without the attribute loads the same way. A condition with the setting turned on should survive a save and reload. For ShouldPause, a table over both properties, both current values and the three possible previous values covers the logic completely. The rows that deserve attention are null as the previous value in transition mode, which must pause on a match, and a repeated match, which must pause only when the setting is off. One more test should check that assigning the same value to the property enlists no change.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.MocCommon.SourceModel
 {
     /// <summary>
-    /// Breakpoint condition that observes a boolean value.
+    /// Breakpoint condition that observes a boolean value. It pauses either every time the value
+    /// matches, or only when the value changes to the matching one.
     /// </summary>
     public sealed class BooleanBreakpointCondition : BreakpointCondition
     {
@@ -17,9 +18,16 @@
         /// instance and the serializer agree on what counts as unchanged.
         /// </summary>
         private const bool PauseIfTrueDefaultValue = true;
+
+        /// <summary>
+        /// Seeds both the field and the PauseOnTransitionOnlySymbol default. It must stay false so
+        /// that breakpoints saved without this property keep pausing on every match.
+        /// </summary>
+        private const bool PauseOnTransitionOnlyDefaultValue = false;
         private const string ElementName = "BooleanBreakpointCondition";
 
         private bool _pauseIfTrue;
+        private bool _pauseOnTransitionOnly;
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, XmlNamespaces.MocCommon);
@@ -48,6 +56,8 @@
             // Defaults to pausing on true; a condition read from XML without this property keeps
             // this value.
             _pauseIfTrue = PauseIfTrueDefaultValue;
+            // Likewise, a condition read without this property pauses on every match.
+            _pauseOnTransitionOnly = PauseOnTransitionOnlyDefaultValue;
         }
 
         /// <summary>
@@ -71,6 +81,24 @@
         }
 
         /// <summary>
+        /// Whether execution should pause only when the value changes to the one selected by
+        /// <see cref="PauseIfTrue"/>, instead of every time that value is observed.
+        /// </summary>
+        public bool PauseOnTransitionOnly
+        {
+            get => _pauseOnTransitionOnly;
+            set
+            {
+                // As for PauseIfTrue, only a real change is enlisted.
+                if (_pauseOnTransitionOnly != value)
+                {
+                    _pauseOnTransitionOnly = value;
+                    TransactionRecruiter.EnlistPropertyChanged(this, nameof(PauseOnTransitionOnly));
+                }
+            }
+        }
+
+        /// <summary>
         /// Exposes properties to the Moc Property View
         /// </summary>
         public static readonly PropertySymbol PauseIfTrueSymbol = ExposeStaticProperty<BooleanBreakpointCondition>
@@ -80,11 +108,40 @@
              PropertySerializers.BooleanSerializer,
              defaultValue: PauseIfTrueDefaultValue);
 
+        /// <summary>
+        /// Exposes <see cref="PauseOnTransitionOnly"/> in the same way as <see cref="PauseIfTrue"/>
+        /// </summary>
+        public static readonly PropertySymbol PauseOnTransitionOnlySymbol = ExposeStaticProperty<BooleanBreakpointCondition>
+            (nameof(PauseOnTransitionOnly),
+             obj => obj.PauseOnTransitionOnly,
+             (obj, value) => obj.PauseOnTransitionOnly = (bool)value,
+             PropertySerializers.BooleanSerializer,
+             defaultValue: PauseOnTransitionOnlyDefaultValue);
+
         /// <inheritdoc />
         public override BindingKeyword BreakpointConditionKeyword => BooleanBreakpointConditionKeyword;
 
         /// <returns><c>true</c> if <paramref name="dataType"/> is boolean and can be used with this kind of breakpoint</returns>
         public static bool SupportsDataType(ValriTor dataType) => dataType.IsBoolean();
+
+        /// <summary>
+        /// Decides whether execution should pause for a newly observed value. The value matches if
+        /// it is true while <see cref="PauseIfTrue"/> is true, or false while it is false.
+        /// </summary>
+        /// <param name="value">The value that was just observed.</param>
+        /// <param name="previousValue">The value observed before it, or <c>null</c> if there is none.</param>
+        /// <returns><c>true</c> if execution should pause</returns>
+        public bool ShouldPause(bool value, bool? previousValue)
+        {
+            if (value != PauseIfTrue)
+            {
+                return false;
+            }
+
+            // A missing previous value differs from both true and false, so a match on the first
+            // observation always pauses.
+            return !PauseOnTransitionOnly || previousValue != value;
+        }
 
         /// <inheritdoc />
         protected override bool SupportsAssociatedWireDataType(ValriTor wireDataType)
